Coin drops have their tuning fixed in code. The coin waits three seconds before it heads to the coin point by itself. It flies for half a second before it is credited. Its launch push is 150 sideways either way and 300 upward. Designers cannot give a different coin prefab a shorter wait, a quicker pickup or a bigger burst without a code change. These four values should be adjustable per prefab in the inspector. Today's numbers should stay the defaults, so existing coins behave exactly as now. A zero wait should also work cleanly.

Right now `Build` resets `WaitTime` to a literal 3f, so the serialized `WaitTime` value on the prefab never matters. It then applies a force of `Random.Range(-150f, 150f)` sideways and 300 upward. The half-second flight appears twice as `destroyTime = 0.5f`: once in `OnTrigger` when the player touches the coin, and once in `Update` when the wait runs out. Every coin that goes through `Build` gets the same numbers. The header comment also states them as fixed facts: three seconds and half a second.

Four serialized fields will hold these values, with initializers equal to today's numbers: `autoCollectDelay = 3f`, `flyDuration = 0.5f`, `launchSideForce = 150f` and `launchUpForce = 300f`. Unity runs field initializers before it deserializes a component, and a field missing from old serialized data keeps its initializer value. So coin prefabs saved before this change get exactly the current tuning without anyone touching them.

I considered reusing the existing serialized `WaitTime` as the delay setting instead of adding a new field. But `WaitTime` is the live countdown and `Build` overwrites it. A pooled coin that comes back would carry whatever the last run left there, so it cannot also hold the configured value. `destroyTime` is the same kind of runtime counter. Keeping settings and counters in separate fields is the only clean split.

The two copies of the start-flying logic (direction toward `coinPos`, normalize, reset `destroyTime`, set `needMove`) would both have to read `flyDuration`. I am moving them into one private `StartFlying` method so the duration is set in one place. `OnTrigger` still checks the `Player` tag and then calls it. The auto path in `Update` calls it under the same `WaitTime <= 0f && !needMove` condition as before. This method is private, and `Build()` keeps its signature, so the `DropCoin(Vector3)` method in `LevelManager` still calls `GetComponent<DropCoin>().Build()` unchanged.

One edge case appears once the delay is configurable. A coin normally freezes in the else branch of `Update`: `WaitTime` is decremented there, and `rigid.isKinematic` is set once it reaches zero or below. The auto-collect branch runs on the next frame. With `autoCollectDelay` at 0, the first `Update` goes straight into the auto branch and the else branch never runs. The coin would then fly toward the coin point with gravity still pulling on it. To cover this, the auto branch sets `rigid.isKinematic = true` before it starts flying. With the default delay the coin is already kinematic at that point, so nothing changes. I am deliberately not freezing inside `StartFlying`. A touched coin today keeps its physics until the countdown expires, and that behaviour should stay.

Negative inputs need no extra guards. `Random.Range(-launchSideForce, launchSideForce)` with a negative side force just gives a range with swapped ends. A negative `flyDuration` behaves like zero: the `destroyTime <= 0f` test passes on the first moving frame, so the coin moves one step, is credited and is despawned. A negative delay behaves like zero as well. The header comment needs updating to describe the delay and the flight time as settings with their default values, and the launch comment in `Build` should name the fields instead of the old literals.

Example with an untouched prefab. Today, `Build` gives `WaitTime` 3 and a force of (x, 300, 0) with x in [-150, 150]. After the change it gives `WaitTime` = `autoCollectDelay` = 3 and a force of (x, 300, 0) with x in [-150, 150], which is identical. The flight still lasts 0.5 seconds before `AddCoin(coin)` and `Despawn`. Example with a prefab set to `autoCollectDelay` 1 and `flyDuration` 0.25. Today these settings cannot exist, and the coin waits 3 seconds and flies for 0.5. Afterwards it freezes about one second after `Build`, heads for the coin point on the next frame, and is credited about a quarter second later.

A test should cover the default path: a default coin left alone should go kinematic at three seconds and be credited about half a second later. It should also check that a touch sets the flight to `flyDuration`. The zero-delay case should confirm that the coin is kinematic on the frame it starts flying. Finally, a coin despawned and built again from the pool should start its countdown from `autoCollectDelay` again, not from a leftover value.

@@ -1,9 +1,10 @@
 /*
  * A pooled coin dropped into the scene. Build turns physics on, launches the coin upward with a
  * random sideways push and disables its collider. Update re-enables the collider after the base
- * delay and freezes physics at three seconds. At that point, or earlier if the player touches the
- * coin, it flies toward the camera's coin point for half a second. It then credits its value and
- * goes back to the enemy spawn pool.
+ * delay and freezes physics after autoCollectDelay (three seconds by default). At that point, or
+ * earlier if the player touches the coin, it flies toward the camera's coin point for flyDuration
+ * (half a second by default). It then credits its value and goes back to the enemy spawn pool.
+ * Launch forces, delay and flight time can be tuned per prefab in the inspector.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -18,6 +19,17 @@
     private float WaitTime;
     [SerializeField]
     private float destroyTime;
+    // Seconds after Build before the coin freezes and flies to the coin point on its own.
+    [SerializeField]
+    private float autoCollectDelay = 3f;
+    // Seconds the coin spends flying toward the coin point before it is credited.
+    [SerializeField]
+    private float flyDuration = 0.5f;
+    // Largest sideways launch force; the push is random in -launchSideForce to launchSideForce.
+    [SerializeField]
+    private float launchSideForce = 150f;
+    [SerializeField]
+    private float launchUpForce = 300f;
 
     private bool needMove;
     private Vector3 dir;
@@ -27,22 +39,27 @@
         curCollider.enabled = false;
         rigid.useGravity = true;
         rigid.isKinematic = false;
-        WaitTime = 3f;
+        WaitTime = autoCollectDelay;
         needMove = false;
         WaitToEnableColliderStartTime = Time.time;
-        // Sideways force is random in -150 to 150, with a fixed 300 upward.
-        rigid.AddForce(new Vector3(Random.Range(-150f, 150f), 300, 0));
+        // Sideways force is random in -launchSideForce to launchSideForce, with launchUpForce upward.
+        rigid.AddForce(new Vector3(Random.Range(-launchSideForce, launchSideForce), launchUpForce, 0));
     }
 
     public override void OnTrigger(Collider other)
     {
         if (other.gameObject.tag.Equals("Player"))
         {
-            dir = LevelManager.Instance.sceneCamera.coinPos.position - transform.position;
-            dir.Normalize();
-            destroyTime = 0.5f;
-            needMove = true;
+            StartFlying();
         }
+    }
+
+    private void StartFlying()
+    {
+        dir = LevelManager.Instance.sceneCamera.coinPos.position - transform.position;
+        dir.Normalize();
+        destroyTime = flyDuration;
+        needMove = true;
     }
 
     void Update()
@@ -56,10 +73,9 @@
         // below.
         if (WaitTime <= 0f && !needMove)
         {
-            dir = LevelManager.Instance.sceneCamera.coinPos.position - transform.position;
-            dir.Normalize();
-            destroyTime = 0.5f;
-            needMove = true;
+            // With a zero delay the else branch below never ran, so freeze physics here too.
+            rigid.isKinematic = true;
+            StartFlying();
         }
         else
         {
